The signing screen shows nothing while the signing page loads. The embedded WebView stays blank until the remote page draws, which on a slow connection looks like a broken screen, and users may leave or tap again. The screen should show a busy indicator over the web content whenever the main page or a redirect is loading. It should hide the indicator once the page finishes or the main page fails. Because the fragment keeps one WebView across view rebuilds, the indicator must also show the right state after the view is recreated, including when a load ended while no view existed.

Today the fragment builds one WebView on the first OnCreateView and gives it a bare `new WebViewClient()`. The only job of that client is to keep link navigation inside the WebView. The binding then pushes WidgetUrl into the WebViewUrl setter, which calls LoadUrl. Nothing in the fragment listens to how the load goes. Between LoadUrl and the first paint, the frame holds an empty white WebView with no sign that anything is happening. Signing pages usually pass through several redirects before the document appears, so that blank stretch is probably the longest wait on the screen.

What I want is a spinner centred over the WebView. It should be visible while the main page is loading and gone otherwise. The WebViewClient already sits in the right place to report this, because it gets OnPageStarted, OnPageFinished and OnReceivedError for the page. So I am swapping the bare client for a small private nested subclass, SignatureWebViewClient. It holds a reference to the fragment and tells it when loading starts and stops. It does not override ShouldOverrideUrlLoading, so link handling stays exactly what the plain client gives today. I am rewording the comment at the SetWebViewClient call so it says both things the client now does.

The harder part is the retained-fragment lifecycle. The WebView outlives the view hierarchy: OnDestroyView pulls it out of the old frame and the next OnCreateView adds it to a new one. The client's callbacks are tied to the WebView, not to the layout. So a page can finish loading in the gap after OnDestroyView and before the next OnCreateView, when there is no frame to show a spinner in. If the spinner were the only record of the load state, that OnPageFinished would be lost and the new layout would not know whether to show it. For that reason I keep the state in a plain field, _isPageLoading, on the fragment, which survives the rebuild. The spinner itself, _loadingIndicator, is only a view of that state.

I create the spinner in code, in every OnCreateView, using the current Context, in both the first-time branch and the cached branch. It is added to _webViewFrame after the WebView so that it draws on top. I give it FrameLayout.LayoutParams with WrapContent for both sizes and GravityFlags.Center, so it sits in the middle and does not stretch over the page. Right after adding it, OnCreateView calls UpdateLoadingIndicator, which sets Visibility from _isPageLoading. I build it per layout, and do not cache it like the WebView, because it holds no state worth keeping and should belong to the current activity's context rather than outlive it.

OnDestroyView already removes the WebView from _webViewFrame before the base call. It now also removes the spinner from the frame and sets _loadingIndicator to null. Setting it to null matters: UpdateLoadingIndicator returns early when the reference is null, so a late callback only updates the flag and never touches a view that is no longer on screen. SetPageLoading is the one entry point the client uses. It stores the flag and then calls UpdateLoadingIndicator. Both methods are private; the nested class can still call them, which C# allows for nested types.

I thought about placing the ProgressBar in the fragment's layout XML and looking it up the way _webViewFrame is looked up. That would mean a new resource id and a layout change outside this class. Building it in code also matches how the WebView is already made here. I also thought about a WebChromeClient with OnProgressChanged and a determinate bar. But the screen only needs "busy" or "not busy", and the page-level callbacks on WebViewClient give that without a second client object on the WebView.

Errors need some care. OnReceivedError with an IWebResourceRequest fires for every failed request, including images, scripts and fonts the page pulls in. Hiding the spinner because one image failed would be wrong, so the override checks request.IsForMainFrame and only then reports that loading stopped. Each override calls its base method first, so whatever the plain client did before still happens. On a main-frame error the WebView usually still sends OnPageFinished afterwards. That second "stopped" report is harmless because it sets the same value.

Redirects are handled by the same logic with no extra code. Each hop fires OnPageStarted, and the flag follows whichever event came last. Suppose a redirect chain reports start, finish, start, finish. The spinner then shows, briefly hides, shows again and finally hides, and it ends hidden once the last page is done. A short flicker between hops is acceptable, and the final state is right. The flag starts as false. Even though set.Apply() pushes WidgetUrl at once, the spinner does not appear until the WebView actually reports OnPageStarted.

Here is a concrete run. The screen opens and the binding delivers a WidgetUrl. Today, LoadUrl runs and the frame stays white until the page paints, with nothing else shown. With the new code, LoadUrl runs, OnPageStarted sets _isPageLoading to true, and the spinner becomes Visible over the WebView. OnPageFinished then sets the flag to false and the spinner becomes Gone.

Now a second run. A load is in progress and the view is torn down and rebuilt. OnDestroyView removes the spinner and nulls it. OnPageFinished arrives in the gap: the flag becomes false and UpdateLoadingIndicator returns early. OnCreateView makes a fresh spinner, calls UpdateLoadingIndicator, and the spinner starts out Gone. If the load were still running at that point, the fresh spinner would start Visible.

Nothing callers depend on changes. WebViewUrl keeps its name, getter and setter. OnDetach still sends the refresh message, and the WebView settings are untouched. I also add `using Android.Graphics;` for the Bitmap parameter of OnPageStarted, and a sentence in the header comment about the spinner. A test should use an instrumented fragment to pin down four things. The spinner is visible between OnPageStarted and OnPageFinished. A failed subresource leaves it visible. A failed main frame hides it. After a view rebuild, the new spinner's visibility matches the last reported state, even when that state changed while there was no view.

@@ -4,7 +4,9 @@
  * OnCreateView builds the WebView and its binding only on the first call and otherwise re-attaches
  * the cached one. OnDestroyView detaches it from the old frame so it can be added to the next. On
  * detach, the view model is asked to send its refresh message for the signature request list.
+ * A spinner is shown over the WebView while its main page loads.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -32,6 +34,18 @@
         /// </summary>
         private FrameLayout _webViewFrame;
 
+        /// <summary>
+        /// Spinner shown over the WebView while its main page loads. Rebuilt with each layout,
+        /// null while the fragment has no view.
+        /// </summary>
+        private ProgressBar _loadingIndicator;
+
+        /// <summary>
+        /// Last load state reported by the WebView client. Kept on the fragment so it survives
+        /// the view being rebuilt.
+        /// </summary>
+        private bool _isPageLoading;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_signature_request;
 
         protected override string Title => GetString(Resource.String.shared_title_for_signing);
@@ -57,9 +71,9 @@
 
                 _webView = new WebView(Context);
 
-                // A plain WebViewClient keeps link navigation inside this WebView instead of
-                // handing URLs to another app.
-                _webView.SetWebViewClient(new WebViewClient());
+                // The client keeps link navigation inside this WebView instead of handing URLs
+                // to another app, and reports page loads so the loading indicator can follow them.
+                _webView.SetWebViewClient(new SignatureWebViewClient(this));
 
                 _webView.Settings.JavaScriptEnabled = true;
 
@@ -84,6 +98,19 @@
 
             }
 
+            // The indicator is rebuilt with each layout and added after the WebView so it is
+            // drawn on top of it. Its visibility is restored from the last reported load state,
+            // which may have changed while no view existed.
+            _loadingIndicator = new ProgressBar(Context)
+            {
+                Indeterminate = true
+            };
+            _webViewFrame.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            UpdateLoadingIndicator();
+
             return view;
         }
 
@@ -93,6 +120,11 @@
             // parent and the next AddView would fail.
             _webViewFrame.RemoveView(_webView);
 
+            // The indicator belongs to this layout only; drop it so late load callbacks do not
+            // touch a view that is no longer shown.
+            _webViewFrame.RemoveView(_loadingIndicator);
+            _loadingIndicator = null;
+
             base.OnDestroyView();
         }
 
@@ -102,6 +134,26 @@
 
             // Runs each time the fragment detaches from its activity, after the base handling.
             ViewModel.SendRefreshSignatureRequestListMessage();
+        }
+
+        /// <summary>
+        /// Records whether the main page is loading. Called from the WebView client, which may
+        /// report while no view exists, so the state is kept and applied on the next layout.
+        /// </summary>
+        private void SetPageLoading(bool isLoading)
+        {
+            _isPageLoading = isLoading;
+            UpdateLoadingIndicator();
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            if (_loadingIndicator == null)
+            {
+                return;
+            }
+
+            _loadingIndicator.Visibility = _isPageLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public string WebViewUrl
@@ -114,5 +166,42 @@
                 _webView.LoadUrl(value);
             }
         }
+
+        /// <summary>
+        /// Keeps navigation inside the WebView like a plain WebViewClient and tells the owning
+        /// fragment when the main page starts and stops loading.
+        /// </summary>
+        private class SignatureWebViewClient : WebViewClient
+        {
+            private readonly SignatureRequestFragment _owner;
+
+            public SignatureWebViewClient(SignatureRequestFragment owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                _owner.SetPageLoading(true);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                _owner.SetPageLoading(false);
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+
+                // Failed subresources do not end the page load; only a failed main page does.
+                if (request.IsForMainFrame)
+                {
+                    _owner.SetPageLoading(false);
+                }
+            }
+        }
     }
 }
